A node can hold children with different names in one queue, but all it tells us about them is a single yes/no aggregation flag. That flag never comes on for the root, even when its children have several names. Anyone who needs the distinct names, or the children sharing a name, has to walk the queue and compare names by hand. Let a node answer these questions directly: which names its children carry, which children have a given name, and the children split up by name, all in order of appearance. Aggregation and the existing child queue must behave as they do now.

A node keeps every child in one queue, whatever the child is called, and GetChildren hands that queue out as it is. Beyond that, the only thing the node says about its children as a set is the boolean behind IsGroupingChildren. AddChild turns it on when a child's name differs from the one before it, and the comment there says it then stays on for good. That is enough to choose between two ways of producing rows, but it says nothing about which names are present or which children belong together.

The flag also has a hole in it that is deliberate but easy to trip over. The condition in AddChild starts with parent != null, so a node without a parent never gets as far as comparing names. A root whose children are called a and b reports false, exactly as a root whose children are all called a. So false does not mean that the children share a name, and nothing on the class says so at the point where a caller reads the value.

The result is that the comparison work lands on whoever reads the tree. OutputFlattener already does some of it: it takes the name of the first child and compares other nodes' names with it. That kind of loop belongs next to the queue it reads, because the node owns both the children and the rule that their order matters.

I want three questions answered by the node itself. GetChildNames gives the distinct names, GetChildrenNamed gives the children under one name, and GetChildGroups gives the whole set split by name. The last is the real building block, since a reader that treats each name separately wants all the groups from one pass instead of asking for the names and then scanning once per name. GetChildNames can then simply take the name of the first node in each group, which is safe because a group only comes into being together with its first member.

The obvious alternative is to keep an index by name as a field and update it in AddChild. I decide against it because the node does not control everything such an index would depend on. GetChildren returns the live queue, so a child can enter or leave without passing through AddChild, and SetName can rename a node after it has been attached. Every one of those routes would need a hook back to the parent, and missing one would give silently wrong answers. Reading the queue on each call has no second copy to fall out of step, and a tree that never asks pays nothing for the feature.

The other tempting route is to widen the flag, for instance by letting the root group as well. That would change what IsGroupingChildren returns today, and the flattener branches on that value, so its rows would probably change with it. I leave the condition and the flag exactly as they are and only make the comments say how the flag relates to the new answers.

Take a node that has a parent and receives children named a, a and b in that order. Today IsGroupingChildren returns true after the third one, and that is all the node can report without a walk through the queue. With the new methods the flag is still true, GetChildNames gives a then b, GetChildGroups gives a queue of two nodes followed by a queue of one, and GetChildrenNamed("a") gives the two a nodes in the order they were added.

Now take a root with children a, b and a. IsGroupingChildren returns false today and keeps doing so. GetChildNames nevertheless gives a then b, and GetChildGroups puts the first and third child together in the first queue and the second child alone in the next. This case matters for a second reason: the two a nodes are not neighbours, so splitting the queue only where the name changes would produce three groups. Looking each name up among those already met gives two, which is what grouping by name has to mean.

Order is part of the contract. Groups come in the order in which their names first appear, and nodes inside a group keep their queue order, because the flattener's rows presumably follow the order of the input. This is why I collect names in a list and use the position of a name to find its queue, rather than relying on the enumeration order of a dictionary. The lookup is linear in the number of distinct names, so a node with very many different child names pays more. The names under one node are probably few, so I accept that for the simpler code.

Names need a little care. Nothing about a name guarantees that it is non-null, and a dictionary would throw on a null key. List.IndexOf and the static string.Equals both cope with null, so a child with a null name forms its own group and can be asked for with null. Both compare ordinally and with case, which is the same meaning of equality that AddChild's check on names relies on. An unknown name yields an empty queue rather than null, and a node without children yields empty lists, so callers can loop without a special case.

The queues handed back are new ones, unlike the live queue from GetChildren. Adding to or clearing a group does not touch the parent, though the nodes inside are the same objects and not copies. I say so in the comments, since the two kinds of result sit side by side on the class. The comment on the children field also needs correcting: it speaks of descendants, while the queue holds the direct children only, and the new methods look no deeper than that.

A test should pin the two examples above, including the unchanged value of the flag in each, and check that grouped nodes are the same instances that were added. It should also cover a node without children, a name that no child has, a null name, and a child renamed after being attached, which must show up under its new name on the next call. Clearing a returned group and then confirming that GetChildren still holds everything would guard the promise about separate queues. Moving the flattener's own comparisons over to these methods is a separate step that can follow once they exist.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace OAuthClient
 {
     /// <summary>
     /// This is just a wrapper class for the not quite ridiculous number of 
     /// arraylists I used in the first version of this order.
+    /// It also tells which names its children carry and which children share a name.
     /// </summary>
     sealed class PathNode
     {
         /// <summary>
-        ///* Contains the "descendants" of the current node*
+        ///* Contains the direct children of the current node, in the order they were added.
+        ///* Names may repeat, and children with different names may be mixed.
         /// </summary>
         private ItemQueue<PathNode> children = new ItemQueue<PathNode>();
 
@@ -71,12 +74,75 @@
         }
 
         /// <summary>
+        ///* Lists the different names found among the children.
+        /// </summary>
+        /// <returns> Each name once, in the order the names first appear
+        ///</returns>
+        public List<string> GetChildNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ItemQueue<PathNode> g in GetChildGroups())
+            {
+                // a group is only created together with its first node
+                names.Add(g.P(0).GetName());
+            }
+            return names;
+        }
+
+        /// <summary>
+        ///* Picks out the children with the given name.
+        ///* The queue is a new one, so changing it leaves this node alone.
+        /// </summary>
+        /// <returns> The matching children in the order they were added, empty if there are none
+        ///</returns>
+        public ItemQueue<PathNode> GetChildrenNamed(string v)
+        {
+            ItemQueue<PathNode> matches = new ItemQueue<PathNode>();
+            for (int i = 0; i < children.H(); i++)
+            {
+                PathNode c = children.P(i);
+                if (string.Equals(c.GetName(), v))
+                {
+                    matches.Add(c);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        ///* Splits the children by name, also when equal names are not next to each other.
+        ///* The queues are new ones, so changing them leaves this node alone.
+        /// </summary>
+        /// <returns> One queue per name, in the order the names first appear
+        ///</returns>
+        public List<ItemQueue<PathNode>> GetChildGroups()
+        {
+            // Worked out on every call: the queue is handed out by GetChildren and a child can be
+            // renamed at any time, so a stored result could go stale.
+            List<string> names = new List<string>();
+            List<ItemQueue<PathNode>> groups = new List<ItemQueue<PathNode>>();
+            for (int i = 0; i < children.H(); i++)
+            {
+                PathNode c = children.P(i);
+                int pos = names.IndexOf(c.GetName());
+                if (pos < 0)
+                {
+                    pos = names.Count;
+                    names.Add(c.GetName());
+                    groups.Add(new ItemQueue<PathNode>());
+                }
+                groups[pos].Add(c);
+            }
+            return groups;
+        }
+
+        /// <summary>
         ///* Appends a node to the Queue
         /// </summary>
         public void AddChild(PathNode c)
         {
-            // The root never groups. Other nodes switch to grouping for good once a child's name
-            // differs from the one before it, e.g. a, a, b.
+            // The root never groups, even when GetChildNames() gives several names for it. Other nodes
+            // switch to grouping for good once a child's name differs from the one before it, e.g. a, a, b.
             if(parent != null && !groupChildren)
             {
                 int l = GetChildren().H();
@@ -109,6 +175,11 @@
             groupChildren = c;
         }
 
+        /// <summary>
+        ///* Tells whether the children are aggregated together.
+        ///* AddChild never turns this on for the root, so false does not mean that all children
+        ///* share one name. Use GetChildNames() to find that out.
+        /// </summary>
         public bool IsGroupingChildren()
         {
             return groupChildren;
